The handedness button declares a public change event, and the level selector view subscribes to it, but nothing ever raises it. Subscribers therefore never learn when the player swaps hands. There is also no way to put the button into a known handedness from code, for example to restore a stored choice. Today that can only happen by simulating clicks, and every click re-broadcasts the swap. Clicking should raise the event as well, and code should be able to read and set the current handedness, with or without broadcasting. Setting the same value again must not broadcast.

Right now a click flips m_isLeftHand and then runs one of two nearly identical branches. Each branch sets the image sprite, the label text and BottomLeft alignment, moves the label to first or last sibling, and asks the TextToTranslate component to refresh. Only the sprite, the text and the sibling call differ between the two. After the branches, the click sends a SwapHandSC through Transmitter and runs a SwapHandIC through Facade. The class also declares HandednessChange with OnHandednessChangeDelegate, and the Handedness enum exists only to feed that event. No line in the class invokes it.

That missing invocation is the real gap. The level selector view attaches ChangeHand to HandednessChange and exposes its own HandSwap event of the same delegate type, probably to pass the swap on. Since the button never fires, that whole path is dead. The second gap follows from the click being the only entry point. The state can only move by toggling, and every toggle is broadcast, so code that knows the wanted handedness has no clean way to apply it.

I want one path that owns the state change. The click becomes a thin wrapper that asks for the opposite of the current handedness with broadcasting on. A public SetHandedness(Handedness, bool broadcast) stores the value, refreshes the visuals, and, when asked, sends the signal, runs the input command and raises HandednessChange. A read-only CurrentHandedness property maps m_isLeftHand onto the enum, so callers never have to deal with the inverted boolean. The field comment saying false means right-handed stays true.

I could make m_isLeftHand public or add a bool setter, but the enum and delegate are already the public vocabulary of this class, so the new API uses them. I could also raise the event only inside the click handler and leave the rest alone. That fixes the dead event but leaves no way to restore state without re-sending SwapHandSC and SwapHandIC, and those probably reach systems that should not be told twice.

The two branches collapse into one private method that reads m_isLeftHand. It keeps the same order: sprite, text, alignment, sibling position, then the translation refresh. The sprite pairing stays exactly as it is, with left-handed showing m_rightHand and right-handed showing m_leftHand. It may look swapped, but it is what the button does today and is probably deliberate, so I am not touching it. The alignment is BottomLeft in both cases and stays that way. The comment about the label's sibling order no longer has a "right-handed branch" to refer to, so it needs rewording to say that otherwise the label goes last.

Broadcasting happens only when the value actually changes. A click always changes it, so clicks behave as before, plus the event. SetHandedness with the current value still refreshes the UI, which is useful after a language switch or when prefab text has drifted, but it sends nothing. This also covers re-entrancy. If a subscriber calls SetHandedness with the same hand from inside HandednessChange, the state is already stored, so changed is false and nothing loops. The event goes out last, after Transmitter and Facade, which keeps the existing comment true: signals go out only after the UI is updated.

For example, on a fresh instance (m_isLeftHand false), the current lines handle a click like this. The icon becomes m_rightHand, the text "Left Handed", the label moves to first sibling, and SwapHandSC(true) and SwapHandIC(true) go out. HandednessChange stays silent. With the new lines the same click produces the same UI and the same two messages, and then HandednessChange(LEFT) fires, so ChangeHand in the level selector view now runs. Here is a second case: SetHandedness(RIGHT, true) on that fresh instance sets the icon to m_leftHand and the text to "Right Handed" and moves the label to last sibling. Nothing is broadcast, because the value did not change.

Callers will notice only the event now firing on clicks, which is the point, and the new public members. No existing signature changes, and the find-by-type lookup in the level selector tests still works. Both constant strings keep their values, so translation keys built from them are unaffected. The label still needs a TextToTranslate component, exactly as before.

A test should click twice and expect HandednessChange with LEFT and then RIGHT, with CurrentHandedness following each time. It should also check that SetHandedness(LEFT, false) updates CurrentHandedness and the label text to "Left Handed" without raising the event, and that a second SetHandedness(LEFT, true) raises nothing either.

@@ -2,7 +2,9 @@
  * Switches the handedness setting between left and right on each click and broadcasts the change.
  * Every click flips m_isLeftHand and updates the icon sprite, label text, text alignment and the
  * label's sibling order. It then re-runs translation on the label. Finally it sends a SwapHandSC
- * through Transmitter and runs a SwapHandIC through Facade, both with the new value.
+ * through Transmitter, runs a SwapHandIC through Facade, both with the new value, and raises
+ * HandednessChange. SetHandedness puts the button into a given handedness from code, optionally
+ * without broadcasting, e.g. to restore a stored choice.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -26,6 +28,10 @@
 
         public enum Handedness { RIGHT, LEFT }
         public delegate void OnHandednessChangeDelegate(Handedness hand);
+        /// <summary>
+        /// Raised after the UI is updated and the change has been sent through Transmitter and
+        /// Facade; only raised when the handedness actually changes and broadcasting is requested.
+        /// </summary>
         public event OnHandednessChangeDelegate HandednessChange;
 
         [SerializeField]
@@ -42,33 +48,62 @@
         /// </summary>
         private bool m_isLeftHand;
 
+        /// <summary>
+        /// The handedness the button currently shows.
+        /// </summary>
+        public Handedness CurrentHandedness
+        {
+            get { return m_isLeftHand ? Handedness.LEFT : Handedness.RIGHT; }
+        }
+
         public void OnPointerClick(PointerEventData pointerEventData)
         {
-            m_isLeftHand = !m_isLeftHand;
+            SetHandedness(m_isLeftHand ? Handedness.RIGHT : Handedness.LEFT, true);
+        }
+
+        /// <summary>
+        /// Puts the button into the given handedness and refreshes icon and label. When broadcast
+        /// is true and the value changes, the change is sent through Transmitter, run through
+        /// Facade and raised on HandednessChange. Setting the current value again only refreshes
+        /// the UI.
+        /// </summary>
+        public void SetHandedness(Handedness hand, bool broadcast)
+        {
+            bool isLeftHand = hand == Handedness.LEFT;
+            bool changed = isLeftHand != m_isLeftHand;
+            m_isLeftHand = isLeftHand;
             
+            ApplyVisuals();
+            // Sent only after the UI has been updated; the signal, the input command and the
+            // event carry the same value.
+            if (broadcast && changed)
+            {
+                Transmitter.instance.Send(new SwapHandSC(m_isLeftHand));
+                Facade.instance.Run(new SwapHandIC(m_isLeftHand));
+                if (HandednessChange != null)
+                {
+                    HandednessChange(hand);
+                }
+            }
+        }
+
+        private void ApplyVisuals()
+        {
+            m_handImage.sprite = m_isLeftHand ? m_rightHand : m_leftHand;
+            m_handText.text = m_isLeftHand ? LEFT_HAND_TEXT : RIGHT_HAND_TEXT;
+            m_handText.alignment = TextAlignmentOptions.BottomLeft;
+            // First sibling places the label before the image in layout order when left-handed;
+            // otherwise the label moves to last instead.
             if (m_isLeftHand)
             {
-                m_handImage.sprite = m_rightHand;
-                m_handText.text = LEFT_HAND_TEXT;
-                m_handText.alignment = TextAlignmentOptions.BottomLeft;
-                // First sibling places the label before the image in layout order; the
-                // right-handed branch moves it to last instead.
                 m_handText.transform.SetAsFirstSibling();
-                // Requires a TextToTranslate component on the label object.
-                m_handText.GetComponent<TextToTranslate>().RefreshDumpKeyAndTranslate();
             }
             else
             {
-                m_handImage.sprite = m_leftHand;
-                m_handText.text = RIGHT_HAND_TEXT;
-                m_handText.alignment = TextAlignmentOptions.BottomLeft;
                 m_handText.transform.SetAsLastSibling();
-                m_handText.GetComponent<TextToTranslate>().RefreshDumpKeyAndTranslate();
             }
-            // Sent only after the UI has been updated; the signal and the input command carry the
-            // same value.
-            Transmitter.instance.Send(new SwapHandSC(m_isLeftHand));
-            Facade.instance.Run(new SwapHandIC(m_isLeftHand));
+            // Requires a TextToTranslate component on the label object.
+            m_handText.GetComponent<TextToTranslate>().RefreshDumpKeyAndTranslate();
         }
 
     }
